When the game window is activated, changed asset files reload silently, a failing reload does not name its file, and a file that has disappeared goes unnoticed. Activation should leave a trace of each of these, without changing which assets load or which exceptions surface.

On activation, each asset whose file has a strictly later write time gets its FileWriteDate overwritten and Load called. Nothing is written out, so someone tweaking a texture cannot tell whether the new version was picked up. The stored date is also replaced before Load runs, so if Load throws, the earlier date is lost and the exception may not say which asset was being reloaded. The quietest case is a deleted or renamed file: File.GetLastWriteTime does not throw for it but returns a date in 1601, which compares as older than any normal load date, and the asset is simply skipped.

I use the standard Trace class, since it needs only one import and leaves the choice of output to the program's listeners. The reload message goes before the assignment, because that is the last moment both dates are available. The round-trip date format keeps fractions of a second, so two saves close together still look different. Around Load I log the path and message and then rethrow with a bare throw. Swallowing the exception would keep the game running on the old asset, but that is a behaviour change and not a diagnostic one.

Take an asset loaded with a write time of 10:00 whose file is now stamped 10:05. Today it reloads without a word; with the change it also reports the path, the 10:05 time and the 10:00 time it replaces. If that file has been deleted instead, today the comparison fails and nothing happens; with the change the asset is still skipped, but a warning names the path. The existence check sits in the else branch, so it costs one extra file lookup per unchanged asset on each activation, which is small next to the write time query already made.

An asset never loaded still has the default date, so a missing file counts as later there and goes to Load; that path then gives the reload message and the error message rather than the warning. The warning repeats on every activation while the file is gone, which I accept as a useful reminder. A test with a trace listener and a stub asset should pin down one information message for a newer file, silence for an unchanged one, a warning without a Load call for a deleted one, and the same exception escaping when Load throws.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -106,9 +107,25 @@
                 // Only a strictly later write time reloads; an equal or older one is skipped.
                 if (lastFileWriteTime.CompareTo(asset.FileWriteDate) > 0)
                 {
+                    Trace.TraceInformation("Reloading asset {0}: file written {1:o}, previously {2:o}",
+                        asset.FilePath, lastFileWriteTime, asset.FileWriteDate);
                     asset.FileWriteDate = lastFileWriteTime;
-                    // Load replaces the asset's Texture or SFX property with a newly built object.
-                    asset.Load(GraphicsDevice);
+                    try
+                    {
+                        // Load replaces the asset's Texture or SFX property with a newly built object.
+                        asset.Load(GraphicsDevice);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("Reloading asset {0} failed: {1}", asset.FilePath, ex.Message);
+                        throw;
+                    }
+                }
+                // GetLastWriteTime returns a date in 1601 for a missing file instead of throwing, so
+                // an asset whose file vanished after loading would be skipped without a word.
+                else if (!File.Exists(asset.FilePath))
+                {
+                    Trace.TraceWarning("Asset file {0} is missing, reload skipped", asset.FilePath);
                 }
             }
         }
